When an energy archive read finishes, there is no way to tell which requested records actually got a value. A record whose period is missing from the meter's date list, or whose tariff has no element in the reply, is left as it was and looks like a real reading.

After a read, the program should be able to ask, for each archive item, which period ends and tariffs stayed empty and for which of those two reasons. An item not read yet, or whose read failed, must be distinguishable from one with nothing missing. Values, states and meter requests stay as they are.

The weak spot is the guard around the tariff index in SetDayData. A value is written only when data.TariffID is less than vals.Length; otherwise the record is passed over without a word. The comment above the guard says so openly: the record is left as it was. Nothing carries that fact out of the method, so whatever the record held before the read is what the program goes on to use.

There is a second, quieter way to end up in the same place. Values are only asked for while walking the dates taken from the meter's list, so a record whose period matches none of those dates never reaches the tariff guard at all. To the caller both cases look alike, and both look like a successful read. For someone judging consumption, an untouched record and a real zero mean very different things.

A small example shows it. Suppose a reply comes back with five elements and a record asks for TariffID 5. The test 5 < 5 is false, so SetValueToDayData is not called and the record keeps, say, its initial 0. A neighbour with TariffID 4 passes the test and receives the fifth element, which may also be 0. Under the present lines nobody can tell these two zeros apart. With the new lines the first yields a gap with its DT, tariff 5 and the reason NoTariff, and the second yields nothing.

The tempting shortcut is another bit in the record's State. I decide against it. State is probably interpreted by code far from this class, and perhaps saved, so a new bit could be misread there, and setting it would alter records that are deliberately left alone today. A separate report next to the read costs the existing consumers nothing.

Throwing on a missing period or tariff would be worse still. A meter that has been installed for three months legitimately has no older archives, and a request covering a year should still deliver the three it can. So the read keeps its tolerance, and the missing parts become information the program may ask for.

The next question is where the report lives. The program keeps a single ReadDataArhiv and creates all six items, ids 10 to 15, from it. One "last result" field would be overwritten as soon as the next item is read. I therefore keep the gaps per id in a dictionary and let GetGaps take the same id that CreateItem takes. The read itself knows only the period kind and the by-date flag, and the ids follow from those: ten, plus twice the kind, plus one for by date. Month by date is kind 1 with the flag set, which gives 13.

Each gap must be a copy, not a reference to the record. The records are wrappers over memory that probably belongs to the caller, since CData can be built straight over a DATA pointer, and holding them after the read would invite reading released memory. ArhivGap therefore stores DT, the tariff as an int and the reason, and has only getters. It stays valid however long the program keeps it.

Deciding whether a record was filled needs some care, because several distinct dates can fall in one period. A first reply may lack the tariff while a second one has it. Recording a gap at the moment the guard fails would then report a record that does get a value later. So I note the pairs of DT and tariff that were written, in the set called settled, and look for gaps only after the whole walk over the dates. A pair written at least once is not a gap.

This has one consequence for by-date items that I accept: if one of two dates contributes and the other has no such tariff, the record holds a partial sum and is not reported. The wish is to know what stayed empty, and a partly filled record is a different question. The comment at the guard says that a record becomes a gap unless another date fills it, so the rule stands where it is applied.

The pair is a sufficient key. Whether a record matches a date depends on its DT, and whether it gets an element depends on its TariffID; nothing else about the record enters either test. Two records that share both, for example on different channels, have the same outcome, so I report them once. HashSet.Add gives this for free: it returns false for a pair already written and also for one already reported, and FindGaps skips both.

To separate the reasons, FindGaps asks whether any handled date lies in the record's period, using the same GetPeriodStart and SamePeriod comparison. If one does, the archive was requested and the tariff was absent, so the reason is NoTariff. If none does, it is NotListed. Suppose the list has dates for January and March only, and a record's period starts in February: today it is silently untouched, and now it appears as NotListed. Dates cut off by RemoveRange are never parsed, and I keep it that way, because parsing them only for the report could raise an error that does not occur today. They count as NotListed, and the description of that reason says so.

A read that fails must not leave the report of an earlier one standing. GetDayDataXXMask therefore drops the entry for its id before it chooses a route, and SetDayData stores a new one only after the last request has gone through. If anything throws in between, GetGaps returns null, meaning that nothing is known. An empty list means a complete read with nothing missing. This difference is the main thing a caller has to respect, so it belongs in the summary of the method.

One assumption still has to be checked: that a single read of an item reaches the handler once with all its records. If the records were ever passed in portions, the report would describe only the last portion. I also take it that reads on one instance run one after another, which is probable for a single meter link, so I add no locking around the dictionary.

A test should pin down a handful of things. A reply shorter than a tariff index gives one NoTariff gap, and a period without a date gives one NotListed gap. Two dates in one period, where only the second carries the tariff, give none. Two records with equal DT and tariff give a single entry. A read that throws after a good one turns the answer for that id into null while the other ids keep theirs. Alongside these, the values and State of all records should match what the same replies produce today, because the new code only observes the write and takes no part in it.

@@ -4,7 +4,8 @@
  * calls GetDayDataXXMask with a list number, the size limit of that list and whether values are
  * summed by date. The router picks how to fetch the list of archive dates, and every route ends in
  * SetDayData. SetDayData reads the current period start and archive name, requests one archive per
- * distinct date and writes tariff values into the matching records.
+ * distinct date and writes tariff values into the matching records. Records that got no value are
+ * kept as gaps of the item, and GetGaps returns them by the id given to CreateItem.
  */
 namespace v1;
 
@@ -22,6 +23,58 @@
 
 internal partial class ReadDataArhiv
 {
+    /// <summary>Why a requested record got no value from the archive.</summary>
+    public enum ArhivGapReason
+    {
+        /// <summary>
+        /// No date taken from the archive list lies in the period of the record. Dates cut off by
+        /// the list limit count as not listed.
+        /// </summary>
+        NotListed,
+
+        /// <summary>The archive was read, but its reply has no element for the tariff.</summary>
+        NoTariff
+    }
+
+    /// <summary>
+    /// A period end and tariff left without a value by an archive read. Holds copies, so it stays
+    /// valid after the records of that read are gone.
+    /// </summary>
+    public sealed class ArhivGap
+    {
+        public ArhivGap(DateTime dt, int tariffID, ArhivGapReason reason)
+        {
+            DT = dt;
+            TariffID = tariffID;
+            Reason = reason;
+        }
+
+        public DateTime DT { get; }
+
+        public int TariffID { get; }
+
+        public ArhivGapReason Reason { get; }
+    }
+
+    //пропуски последнего чтения, ключ - id из CreateItem
+    private readonly Dictionary<int, List<ArhivGap>> gaps = new Dictionary<int, List<ArhivGap>>();
+
+    /// <summary>
+    /// Gaps of the last read of the item with this id (10 to 15, as in CreateItem). An empty list
+    /// means that every record got a value; null means that the item was not read yet or that its
+    /// last read failed.
+    /// </summary>
+    public IReadOnlyList<ArhivGap> GetGaps(int id)
+    {
+        return gaps.TryGetValue(id, out var list) ? list : null;
+    }
+
+    //id из CreateItem по виду периода (0 - сутки, 1 - месяц, 2 - год) и признаку "по дате"
+    private static int GetArhivId(int valueType, bool isByDate)
+    {
+        return 10 + valueType * 2 + (isByDate ? 1 : 0);
+    }
+
     public ReadDataArhiv()
     {
     }
@@ -105,6 +158,10 @@
 
     private unsafe void GetDayDataXXMask(SESSION Session, int listNumb, bool isByDate, int maxRetroLength, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes, int valueType)
     {
+        // Forget the gaps of the previous read first, so a read that throws does not leave them
+        // standing as its own result.
+        gaps.Remove(GetArhivId(valueType, isByDate));
+
         // Only the monthly archive (period kind 1) on a DLMS link takes the DLMS route. Otherwise
         // the dates come through the PLC list reader without group reading and through the group
         // reader with it.
@@ -235,6 +292,8 @@
         // done holds parsed dates already handled, so a date listed twice triggers only one
         // archive request.
         var done = new List<DateTime>();
+        // settled holds the DT and tariff pairs that got a value from at least one archive.
+        var settled = new HashSet<(DateTime, int)>();
         foreach (var date in dates)
         {
             var dt = ReadDataTools.ToDate(date);
@@ -255,11 +314,17 @@
             foreach (var data in forDate)
             {
                 // vals is indexed by TariffID; a record whose tariff has no element in the reply
-                // is left as it was.
+                // is left as it was and becomes a gap unless another date fills it.
                 if (data.TariffID < vals.Length)
+                {
                     SetValueToDayData(vals[data.TariffID], data, DTcurr, cntInLST, isByDate, pProcessCallBack);
+                    settled.Add((data.DT, (int)data.TariffID));
+                }
             }
         }
+
+        // Reached only when every request went through.
+        gaps[GetArhivId(valueType, isByDate)] = FindGaps(datas, done, settled, valueType);
     }
 
     //одни сутки, один месяц или один год
@@ -268,6 +333,24 @@
         // valueType 0 compares year, month and day, 1 year and month, 2 year only; any other value
         // compares year and month.
         return a.Year == b.Year && (valueType == 2 || a.Month == b.Month) && (valueType != 0 || a.Day == b.Day);
+    }
+
+    //пропуски чтения: по одному на каждую пару DT и тариф, для которой не записано ни одного значения
+    private static List<ArhivGap> FindGaps(List<CData> datas, List<DateTime> listed, HashSet<(DateTime, int)> settled, int valueType)
+    {
+        var found = new List<ArhivGap>();
+        foreach (var data in datas)
+        {
+            // Add returns false for a pair that got a value and for one that is reported already.
+            var tariffID = (int)data.TariffID;
+            if (!settled.Add((data.DT, tariffID)))
+                continue;
+            // A listed period means that its archive was requested, so only the tariff is missing.
+            var isListed = listed.Exists(dt => SamePeriod(ReadDataTools.GetPeriodStart(data.DT, valueType), dt, valueType));
+            found.Add(new ArhivGap(data.DT, tariffID, isListed ? ArhivGapReason.NoTariff : ArhivGapReason.NotListed));
+        }
+
+        return found;
     }
 
     //записи DATA40 начинаются полями DATA: читаются как DATA
